A StaticCharacter can be built with an additionalConfig text, but that text has no say in how the character answers collisions: it answers true to every incoming one, while floors, cars and bubbles answer false. A still image that should answer like those needs its own class today. Let the text carry incomingCollision=false, among other entries separated by semicolons, to make that one character answer false to every incoming collision. Missing or empty text, unknown entries and any other value must keep the answer true, and characters built without the text must behave as now.

The collision answer of this class is a constant. handleIncomingCollision receives the screen, a velocity, the incoming character and the contact regions, looks at none of them and returns true. The comment there already says that the floor, car and bubble classes answer false, so both answers are meaningful in this game. What is missing is a way for one still image to choose between them.

The class already has a place where such a choice belongs. The longer constructor takes a String called additionalConfig after the texture name and dimensions. It is not passed on to the base constructor, and whatever it holds, the collision handler returns the same true. A caller who writes something there to influence collisions gets no effect and no hint that it was ignored. The rest of the class takes its texture and cell size from the caller, so letting the caller settle this as well fits its purpose.

I considered a further constructor with a bool for the answer. It would sit awkwardly beside the existing collidable flag, which is also a bool, and two adjacent switches about collisions are easy to swap by mistake. It would also leave additionalConfig as idle as it is now. A subclass that only overrides the handler is the other route, but a whole class for one boolean defeats the point of a generic still image. Reading the existing text adds no new signature and leaves every present call compiling.

The text needs a small, forgiving format. I take entries separated by semicolons, each a key and a value joined by an equals sign, and look only for incomingCollision. Anything else is skipped, because I do not know what existing data already passes in that argument; it probably comes from level descriptions, and that still has to be checked. Skipping unknown entries means such text keeps giving true, unless it already happens to hold this exact key with the value false, which is very unlikely.

Two inputs show the difference. With "incomingCollision=false" the handler returns true today; afterwards the single entry splits into the key incomingCollision and the value false, the stored answer becomes false, and the handler returns false for every incoming character. With "speed=3; incomingCollision = False" the answer today is again true. Afterwards the first entry is passed over because its key differs, the second is trimmed on both sides of the equals sign, its value matches without regard to case, and the answer is false.

The edge cases mostly come down to keeping true. A null text is harmless to the collision answer today, so the reader has to return before calling Split on it, and an empty text takes the same exit. An entry without an equals sign has no value and is skipped. A value such as "no" leaves the answer true; I prefer that to an exception, since a slip in a config text should not stop a screen from loading. If the key appears twice, the last one decides, which is the usual expectation for settings read in order. The key itself is matched exactly, so a differently cased key counts as unknown.

The answer lives in a private field that starts as true, so an instance built through the shorter constructor needs no extra assignment. The HUD icons and the button images on the options and stage complete screens are built that way, with collidable set to false, and they keep the answer they have. In the longer constructor I store the answer first, before the texture fields, so it is settled early and does not disturb the ordering that the comment about init describes. The text is parsed once at construction, so the handler only returns a field however often it is called.

Two comments stop being true and have to follow. The file header says the class answers true to every incoming collision, and the comment in the handler says the same. Both should describe true as the default and name the text that changes it. Outgoing collisions are still ignored, so that half of the header stays. What the engine does with a false answer is decided outside this class, probably in the shared collision code, and I should confirm there that false has the effect a level author expects.

A test should build characters through the longer constructor and call handleIncomingCollision directly. It should pin true for null, for an empty text, for an unrelated entry, for an entry with no equals sign and for the value "no". It should pin false for the plain entry and for the spaced, mixed-case one after another setting. A repeated key should follow its last value, and a character from the shorter constructor should still answer true.

@@ -1,7 +1,8 @@
 /*
  * Generic character that shows one still image, with the texture path and cell size supplied by
- * the caller rather than taken from static fields. It answers true to every incoming collision and
- * does nothing on outgoing ones.
+ * the caller rather than taken from static fields. It answers true to every incoming collision,
+ * unless the additionalConfig text holds "incomingCollision=false", and does nothing on outgoing
+ * ones.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,9 +25,22 @@
         public static readonly int _framesPerRow = 1;         
         public String[] _textureFileNames;
         public Point _cellDimensions;
+
+        /// <summary>
+        /// Key in the additionalConfig text that sets the answer to incoming collisions.
+        /// </summary>
+        private const String _incomingCollisionKey = "incomingCollision";
+
+        /// <summary>
+        /// Answer given to every incoming collision; true unless additionalConfig sets it to false.
+        /// </summary>
+        private bool _incomingCollisionAnswer = true;
+
         public StaticCharacter(ScreenManager screenManager, TextureManager textureManager, String name, Vector2 Position, float scale, float rotation, bool collidable, float zIdx, String textureName, Point dimensions, String additionalConfig)
             : base(screenManager, textureManager, name, Position, scale, rotation, collidable, zIdx,textureName, dimensions, _framesPerRow)
         {
+            _incomingCollisionAnswer = readIncomingCollisionAnswer(additionalConfig);
+
             // These fields are set after the base constructor has run, and init is called only
             // after them; the null checks in init make any earlier call do nothing.
             _textureFileNames = new String[] { textureName };
@@ -45,6 +59,32 @@
             init();
         }
 
+        /// <summary>
+        /// Reads the collision answer from text such as "incomingCollision=false". Entries are
+        /// separated by semicolons, unknown ones are skipped, and the last matching one decides.
+        /// </summary>
+        private static bool readIncomingCollisionAnswer(String additionalConfig)
+        {
+            bool answer = true;
+            if (String.IsNullOrEmpty(additionalConfig))
+                return answer;
+
+            foreach (String entry in additionalConfig.Split(';'))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                String key = entry.Substring(0, separator).Trim();
+                String value = entry.Substring(separator + 1).Trim();
+
+                // Only "false" changes the answer; any other value keeps the default.
+                if (key == _incomingCollisionKey)
+                    answer = !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+            }
+            return answer;
+        }
+
         #region Framework...
         public override void init()
         {
@@ -60,9 +100,9 @@
 
         public override bool handleIncomingCollision(GameScreen gameScreen, Vector2 resultingVelocity, Character incCharacter, String contactRegions)
         {
-            // Answers true for every incoming character, unlike the floor, car and bubble classes,
-            // which answer false.
-            return true;
+            // Gives every incoming character the same answer: true by default, or false, as the
+            // floor, car and bubble classes answer, when additionalConfig asked for it.
+            return _incomingCollisionAnswer;
         }
 
         public override void handleOutgoingCollision(GameScreen gameScreen, Vector2 resultingVelocity, Character incCharacter, String contactRegions)
